The Flurry provider can only be switched on or off as a whole. There is no way to stop it serving just interstitials or just videos while keeping the other type. We need per-ad-type control at runtime, so one Flurry ad space can be paused without losing the other.

Today the provider keeps a single `_isEnabled` flag. `isAvailable` checks it before asking `FFFlurry.isAvailable(type)`, and `setEnabled` flips it. The ad type passed to `isAvailable` is never weighed against anything local. So if Flurry should keep serving videos but stop serving interstitials, the only option is to disable the whole provider, and that drops videos too. The provider already hands the two ad spaces to FFFlurry separately in `Init`, so the gap is only in how availability is gated.

I want to keep the existing whole-provider switch exactly as it is, because other code probably relies on `isEnabled()` and `setEnabled(bool)` through the provider interface. I will add overloads that take an `FFAdSector.AdType` and back them with a set of disabled types. A set is better than one bool per type because it needs no change if more ad types appear, and an empty set means "nothing disabled" by default. `System.Collections.Generic` is already imported, so `HashSet` needs no new import. `isAvailable` will ask the new `isEnabled(type)`, which is true only when the provider flag is on and the type is not in the set.

The two levels are independent. Turning the whole provider off and on again does not clear per-type choices. Enabling a type that was never disabled is a harmless no-op, and so is disabling one twice. `showAd` still does not check either flag, as its comment says, so that comment stays true. Only the `isAvailable` comment needs to mention per-type disabling. A test should check that after `setEnabled(type, false)`, `isAvailable` for that type returns false without calling Flurry, while the other type still defers to Flurry.

For example, with the provider enabled and interstitials disabled per type, `isAvailable` for an interstitial returns whatever Flurry reports under the present code. Under the new code it returns false. `isAvailable` for a video returns Flurry's answer in both cases. With the whole provider disabled, both types return false in both versions.

@@ -10,6 +10,7 @@
 public class FFFlurryAds : MonoBehaviour, IAdProvider
 {
 	private bool _isEnabled = true;
+	private HashSet<FFAdSector.AdType> _disabledTypes = new HashSet<FFAdSector.AdType>();
 	
 	public static FFFlurryAds Instance { get; private set; }
 
@@ -49,11 +50,11 @@
 	}
 
 	/// <summary>
-	/// A disabled provider reports unavailable without asking FFFlurry.
+	/// A disabled provider, or a disabled ad type, reports unavailable without asking FFFlurry.
 	/// </summary>
 	public bool isAvailable(FFAdSector.AdType type)
 	{
-        if (_isEnabled)
+        if (isEnabled(type))
             return FFFlurry.isAvailable(type);
 
         return false;
@@ -97,4 +98,23 @@
 	{
 		_isEnabled = lEnabled;
 	}
+
+	/// <summary>
+	/// True only when the provider is enabled and this ad type has not been disabled on its own.
+	/// </summary>
+	public bool isEnabled(FFAdSector.AdType type)
+	{
+		return _isEnabled && !_disabledTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Enables or disables a single ad type; independent of the provider-wide flag.
+	/// </summary>
+	public void setEnabled(FFAdSector.AdType type, bool lEnabled)
+	{
+		if (lEnabled)
+			_disabledTypes.Remove(type);
+		else
+			_disabledTypes.Add(type);
+	}
 }
